In the shop page the camera rig can only be spun by a touch drag in the upper half of the screen. With a mouse, in the editor or on desktop, dragging does nothing, so the item cannot be turned around. A left-button mouse drag in the same area should rotate the rig the same way a touch does.

While inShop is true, Update only looks at Input.touchCount. When there is at least one touch and touch 0 lies inside rectInput, it adds t.deltaPosition.x * Time.deltaTime * rotationSpeed to eulerAngles.y. Otherwise it returns without doing anything. Without a touchscreen that branch never runs, so the shop preview cannot be rotated at all. Input.mousePosition is already the source for GetRay, so mouse input is clearly expected elsewhere in this class.

Unity's mouse API has no per-frame delta in pixels that matches Touch.deltaPosition. Input.GetAxis("Mouse X") is scaled differently and depends on the Input Manager settings. Instead I keep the last mouse position in a field and subtract it, which gives the same pixel units the touch path uses. The existing rotationSpeed therefore feels the same for both inputs. On the frame the button goes down (GetMouseButtonDown) I only record the position. Otherwise a stale lastMousePosition from an earlier press would make the rig jump. rectInput.Contains accepts the Vector3 mouse position directly, and both systems count y up from the bottom, so the same upper-half rect applies.

The mouse branch is an else to the touch check, so touch keeps priority. On devices where Unity simulates the mouse from touches, this prevents one finger from rotating the rig twice in a frame. Both paths still return before the follow code, so the shop keeps ignoring the target. The comment above the block has to say "touch or mouse drag" now. A test should pin down four things: a 20 pixel mouse drag in a 0.016 s frame at rotationSpeed 50 turns the rig by 16 degrees, the same as the touch case in the existing comment; a press frame adds nothing; a drag that stays below the rect adds nothing; and with a touch present the mouse is ignored.

For example, in the shop with no touches, if the mouse moves from x 400 to x 420 while held in the upper half at 0.016 s per frame, eulerAngles.y currently stays put. With the new lines it grows by 16. On the first frame of a click at any position it still stays put.

@@ -50,6 +50,10 @@
         [SerializeField] private Rect rectInput;
         Vector2 axisLeft, axisRight;
         Vector3 axisDelta, point, additional;
+        /// <summary>
+        /// Mouse position of the previous frame while the left button is held in the shop.
+        /// </summary>
+        Vector3 lastMousePosition;
 
         Page page = Page.Base;
         CameraMode mode;
@@ -143,8 +147,8 @@
             if (transform == null) return;
             if (target == null) return;
 
-            // In the shop the rig does not follow the target; a touch in rectInput only spins it,
-            // and both paths return before the follow code.
+            // In the shop the rig does not follow the target; a touch or mouse drag in rectInput
+            // only spins it, and all paths return before the follow code.
             if (inShop)
             {
                 if (Input.touchCount > 0)
@@ -158,6 +162,18 @@
                         transform.eulerAngles = eulerAngles;
                         return;
                     }
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    // Without touches a held left button drags the same way; the frame the
+                    // button goes down only records the position so the rig does not jump.
+                    var mousePosition = Input.mousePosition;
+                    if (!Input.GetMouseButtonDown(0) && rectInput.Contains(mousePosition))
+                    {
+                        eulerAngles.y += (mousePosition.x - lastMousePosition.x) * Time.deltaTime * rotationSpeed;
+                        transform.eulerAngles = eulerAngles;
+                    }
+                    lastMousePosition = mousePosition;
                 }
                 return;
             }
